Stepping through helicopter weapons with the scroll wheel or M/N stops dead at the first and last weapon. Designers want an opt-in per-helicopter setting so that stepping past either end wraps around to the other. Existing helicopters should keep today's behaviour unless they enable it.

In Local, the weapon-cycling block computes nextIndex as CurrentWeapon plus or minus one and indexes Weapons with it directly. At either end that index falls outside the list, the indexer throws, and the surrounding empty catch swallows the exception, so the selection simply stays put. That is the only "bound" on cycling. Reaching the first weapon from the last therefore means scrolling back through every weapon in between, or pressing the number key. With a handful of weapons, wrapping is the more natural behaviour.

I want this as an inspector option rather than a change of default, because existing prefabs and the example vehicle setup never set it and should behave exactly as now. So I add a public bool, WrapWeaponSelection, defaulting to false. When it is set, the up step maps an index at or past Weapons.Count back to 0, and the down step maps a negative index to Weapons.Count - 1, before the existing null check runs. I leave the try/catch and the null-check structure alone. With wrapping off, the out-of-range path still throws and is swallowed as before. With it on, the index is always in range, so the rest of the block needs no change. I considered replacing the exception-driven bound with explicit range checks everywhere, but that would rewrite behaviour the option does not ask for. The comment above the block describes the out-of-range case and needs amending so it stays true with the option on.

Take three weapons with the selection at index 2 and the player scrolling up. Today Weapons[3] throws and the selection stays at 2. With wrapping on, nextIndex becomes 0, Weapons[0] is non-null, and CurWeapon and CurrentWeapon switch to index 0. At index 0, scrolling down today stays at 0; with wrapping it selects index 2.

There are some edge cases. A single weapon wraps onto itself, which changes nothing. A null slot still blocks the step, as it does mid-list today. Because M and N use GetKey, holding one with wrapping on cycles endlessly, one weapon per frame, rather than stopping at an end; I accept that as the consequence of the existing per-frame stepping. Remote copies receive only CurrentWeapon for the selection and rebuild CurWeapon from it, so they need nothing new. A test should pin down both ends with wrapping on and confirm that the unchanged clamping holds with it off.

@@ -30,6 +30,11 @@
 
     public VehicleWeaponSet CurWeapon;
     public List<VehicleWeaponSet> Weapons = new List<VehicleWeaponSet>();
+    /// <summary>
+    /// When true, stepping past the last weapon with the scroll wheel or M selects the first one,
+    /// and stepping below the first with the scroll wheel or N selects the last one.
+    /// </summary>
+    public bool WrapWeaponSelection;
     public GameObject PlayerInside;
     float CreationTime;
 
@@ -160,13 +165,16 @@
 
             try
             {
-                // M and N use GetKey, so holding them steps one weapon per frame. Stepping past
-                // either end indexes outside Weapons, and the catch swallows the exception,
-                // leaving the selection unchanged. For example, with three weapons at index 2,
-                // scrolling up tries Weapons[3] and stays on 2.
+                // M and N use GetKey, so holding them steps one weapon per frame. Unless
+                // WrapWeaponSelection is set, stepping past either end indexes outside Weapons, and
+                // the catch swallows the exception, leaving the selection unchanged. For example,
+                // with three weapons at index 2, scrolling up tries Weapons[3] and stays on 2; with
+                // WrapWeaponSelection set it selects index 0 instead.
                 if (CFInput.GetAxis("Mouse ScrollWheel") > 0 || CFInput.GetKey(KeyCode.M))
                 {
                     int nextIndex = CurrentWeapon + 1;
+                    if (WrapWeaponSelection && nextIndex >= Weapons.Count)
+                        nextIndex = 0;
 
                     if (Weapons[nextIndex] != null)
                     {
@@ -182,6 +190,8 @@
                 if (CFInput.GetAxis("Mouse ScrollWheel") < 0 || CFInput.GetKey(KeyCode.N))
                 {
                     int nextIndex = CurrentWeapon - 1;
+                    if (WrapWeaponSelection && nextIndex < 0)
+                        nextIndex = Weapons.Count - 1;
 
                     if (Weapons[nextIndex] != null)
                     {
